When several handlers take part in executing one command, a handler cannot tell whether the command result was already chosen. An untouched result and one deliberately set to the enum's zero value look the same, and the event's text omits both.

Handlers should be able to ask whether a result has been assigned, and to withdraw an assigned result together with its continue-target suggestion, returning the event to undecided. The text should show every assigned result, including the zero value. Reading and assigning the result must otherwise work as today, with the last assignment winning.

CommandResult is a plain auto-property today. It starts at default(UICommandResult) and keeps whatever was last written to it. The type therefore stores a value but not the fact that somebody chose it. A handler that reads the zero value cannot know whether it comes from an earlier handler's decision or simply from the starting state.

That matters because these arguments travel through events, and an event may have more than one subscriber. A later handler that wants to supply a result only when nobody else has done so must compare with the zero value. If an earlier handler picked the zero value on purpose, the comparison says "undecided" and the later handler overwrites a real decision. ToString makes the same comparison, so it hides that decision from anyone reading the text while debugging.

The missing piece is one bit of state, so I give CommandResult a backing field and add a boolean beside it that the setter turns on. The getter still returns the stored value, which is the zero value until something is assigned. A read-only IsCommandResultSet exposes the bit. It has no public setter, because a caller able to flip it alone could claim a decision that was never made.

I considered making CommandResult nullable, which would carry the same information in one member. That changes the property's type, and the command target passes executeCommandEventArgs.CommandResult straight on when it builds its result information, so a nullable value would probably no longer fit there. Reserving a special enum value for "not decided" would mean changing the enum and everything that switches on it. A separate flag leaves the existing property with its present type and accessors.

Once "assigned" is a state, there has to be a way out of it. Writing the zero value used to be the closest thing to taking a result back, but with the flag that write counts as a decision like any other. So I add ClearCommandResult, which returns the value to default(UICommandResult), turns the flag off and sets ContinueTargetSuggestion to null. The suggestion goes too because the target hands both values on together, and a suggestion left over from a withdrawn result could steer routing for no reason. Calling it when nothing has been assigned is harmless; it does still drop a suggestion that was set alone.

I want the rule for the flag to stay simple: any assignment to CommandResult sets it, whatever the value, and even if the value is the one already stored. Assigning only ContinueTargetSuggestion does not set it, since a suggestion says where to continue and not what the outcome is. When two handlers both assign, the second value replaces the first, as it does now. Nothing here blocks a later handler; it only lets that handler look before it writes.

Some concrete cases. If nobody touches the result, CommandResult reads as the zero value and ToString adds no result part, both now and afterwards, while IsCommandResultSet is false. If a handler assigns a non-default value X, the text gains ", Result = X" in both versions, and the flag is true. If a handler assigns default(UICommandResult), the present text still has no result part because the condition compares with that very value; with the new condition the text gains ", Result = " followed by the formatted zero value. If X is assigned and then cleared, the value is zero again, the flag is false and the result part disappears.

The third case is the one change that existing code can notice without using the new members. Code that writes the zero value to undo an earlier result will see it in the text from now on, and should move to ClearCommandResult. The value it reads back is the same as before. It still has to be checked whether the derived event arguments for the enabled check assign CommandResult in their constructor, because that would mark the result as assigned before any handler runs.

The two new fields have one forbidden combination: the flag off while the value is something other than zero. The setter and the clearing method are the only writers, and neither can leave that state behind, but the class already has an invariant method for this sort of promise, so I state the rule there. The comments need attention as well. The one in ToString says the result is added only when it differs from the zero value, which stops being true, and the header describes the text in terms of default state.

Tests should pin down the flag on a fresh object, after assigning a non-default value and after assigning the zero value, with the matching presence or absence of the result part in the text. One test should assign twice and expect the second value. Another should assign a result and a suggestion, clear, and expect the zero value, a null suggestion and a false flag, then assign again and expect the flag to come back. A last one should set only the suggestion and expect the flag to remain false.

@@ -1,9 +1,11 @@
 /*
  * Holds event data for executing one command: the command, its invocation args, and CommandResult
  * and ContinueTargetSuggestion values that handlers can set. These last two mirror the fields of
- * UICommandResultInformation. The constructor requires a non-null command and args, and the
- * invariant method keeps both backing fields non-null. ToString builds a short text that leaves
- * out parts still at their empty or default state.
+ * UICommandResultInformation. IsCommandResultSet tells a handler whether the result has been
+ * assigned yet, and ClearCommandResult takes the result and the suggestion back. The constructor
+ * requires a non-null command and args. The invariant method keeps both of those backing fields
+ * non-null, and keeps an unassigned result at the enum's zero value. ToString builds a short text
+ * that leaves out empty args and a result that has not been assigned.
  */
 #pragma warning disable
 
@@ -32,6 +34,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private readonly UICommandEventArgs _commandEventArgs;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private UICommandResult _commandResult;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isCommandResultSet;
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public UIExecuteCommandEventArgs([NotNull] UICommand command, [NotNull] UICommandEventArgs commandEventArgs)
@@ -64,11 +72,48 @@
 
         /// <summary>
         /// This starts at default(UICommandResult), the enum's zero value, until a handler sets it.
+        /// Every assignment counts as a decision, including one of the zero value. The last
+        /// assignment wins.
         /// </summary>
-        public UICommandResult CommandResult { get; set; }
+        public UICommandResult CommandResult
+        {
+            get
+            {
+                return _commandResult;
+            }
+            set
+            {
+                _commandResult = value;
+                _isCommandResultSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CommandResult has been assigned, whatever the value. A handler can check this
+        /// to avoid overwriting the decision of an earlier handler. Setting only
+        /// ContinueTargetSuggestion does not change it.
+        /// </summary>
+        public bool IsCommandResultSet
+        {
+            get
+            {
+                return _isCommandResultSet;
+            }
+        }
 
         [CanBeNull]
         public IUICommandRoutingTarget ContinueTargetSuggestion { get; set; }
+
+        /// <summary>
+        /// Withdraws the result, so that the command counts as undecided again. The suggested
+        /// target belongs to the result and is cleared with it.
+        /// </summary>
+        public void ClearCommandResult()
+        {
+            _commandResult = default(UICommandResult);
+            _isCommandResultSet = false;
+            ContinueTargetSuggestion = null;
+        }
 
         public override string ToString()
         {
@@ -77,11 +122,11 @@
             // comparison.
             if (CommandEventArgs != UICommandEventArgs.Empty)
                 result += String.Format(CultureInfo.CurrentCulture, ", EventArgs = {{{0}}}", CommandEventArgs);
-            // The result is added only when it differs from the enum's zero value. For a command
-            // whose text is Save, with data 5 and a non-default result X, the output is "Command =
-            // Save, EventArgs = {Data = 5}, Result = X". With Empty args and the default result,
-            // it is just "Command = Save".
-            if (CommandResult != default(UICommandResult))
+            // The result is added once it has been assigned, even if the assigned value is the
+            // enum's zero value. For a command whose text is Save, with data 5 and an assigned
+            // result X, the output is "Command = Save, EventArgs = {Data = 5}, Result = X". With
+            // Empty args and no assigned result, it is just "Command = Save".
+            if (IsCommandResultSet)
                 result += String.Format(CultureInfo.CurrentCulture, ", Result = {0}", CommandResult);
             return result;
         }
@@ -92,6 +137,8 @@
         {
             Contract.Invariant(_command != null);
             Contract.Invariant(_commandEventArgs != null);
+            // A result that has not been assigned always reads as the enum's zero value.
+            Contract.Invariant(_isCommandResultSet || _commandResult == default(UICommandResult));
         }
     }
 }
